Zombies from the initial batch and the periodic auto-spawn can appear directly on top of a player. The spawn point is any random spot inside the spawn radius, so it can land right at the group's centre or a step away from someone. The zombie then pops into existence at arm's reach with no warning, which feels like a bug rather than a threat. Add a setting for a minimum horizontal distance that group spawns keep from every player. Leave it off by default so existing setups and API callers behave exactly as they do today.

Today `SpawnZombiesAround` picks each spawn point by scaling `UnityEngine.Random.insideUnitCircle` by `radius` and adding it to `center` on the XZ plane, then dropping it onto the ground with `FindGroundPosition`. The unit circle includes its middle, so nothing stops a sample from being close to zero. With one player standing at the origin and the default radius of 50, a draw of (0.02, 0.01) becomes (1, 0.5). That zombie spawns about 1.1 units from the player. Both the initial batch and every auto-spawn cycle go through this method, so this can happen at any time during a session.

The centre is only part of the problem. With several players, the centre passed in is the average of their positions. A point far from that average can still be right next to one of them. Take two players at (-40, 0, 0) and (40, 0, 0). The centre is the origin, and a sample at (38, 0, 2) lands about 2.8 units from the second player. So a minimum distance measured from `center` alone would not deliver what players notice. The check has to look at every character.

I want a new float config entry in the "General" section next to `AutoSpawnRadius`, called MinSpawnDistance with a default of 0. Users set it by that key, so the name matters. A value of 0 or below means "no minimum", and in that case sampling must be exactly what it is now, down to the random calls. `SpawnZombiesAround` is public. It is called with radius 8 for four zombies and with radius 0 for five zombies around (0, 500, 0), and those callers must keep getting the same points. So for a minimum of 0 I keep the original `insideUnitCircle * radius` call. I don't swap in a different sampling scheme that would shift the random sequence even when the feature is off.

For a positive minimum, I draw from the ring between the minimum and the radius rather than from the disc and then rejecting the inner part. Rejection alone would waste most attempts when the minimum is a large fraction of the radius. A min of 40 with a radius of 50 leaves only 36 percent of the disc usable. To keep the density even over the ring's area, the distance is the square root of a uniform value between the two squared radii. Taking a uniform distance would pile points up at the inner edge. The angle is uniform between 0 and 2π. I use an explicit angle because normalising `insideUnitCircle` fails on a zero vector.

Each candidate is then tested against every character in `Character.AllCharacters`, the same collection `GetSpawnCenter` already iterates. The test skips null entries just as that method does. It uses horizontal distance only, by zeroing the y of the offset between `character.Center` and the candidate. The candidate's own height is still the centre's height at that moment; its real height only comes from the ground probe afterwards. Comparing full 3D distance would let vertical offsets distort the result. A player on a ledge above the centre would then seem farther away than they really are on the map. Squared magnitudes avoid a square root per character.

The ring can contain no acceptable point at all, for example when players are spread out and the minimum is large. So I cap the attempts at ten and report failure instead of looping forever. On failure that one zombie is skipped with a warning, and the loop moves on to the next iteration. The alternative is to fall back to an unchecked point, which would quietly break the guarantee the user asked for. Skipping also fits the method's existing contract. Its summary already says the returned list can be shorter than `count`, or empty, and I extend that sentence to name this extra reason.

If the radius is smaller than the minimum, the ring is empty. I treat the outer radius as `Mathf.Max(radius, minDistance)`. Then `Random.Range(min², min²)` returns min², and every candidate sits exactly at the minimum distance from the centre. That is a defined, predictable result rather than a NaN from a reversed range. Because it is probably not what a user intends, `Awake` logs a warning when MinSpawnDistance is not below AutoSpawnRadius. The warning says that auto-spawned zombies will sit at exactly that distance from the centre. Next to it I add an info line stating the minimum whenever one is active, in the same style as the other startup lines there.

I read the minimum once before the loop in `SpawnZombiesAround`, as a local clamped to at least 0, and only when `_instance` is non-null. Otherwise it is 0. That mirrors how the method already treats a missing instance as "use defaults" for the zombie limit. The helper therefore never touches `_instance` itself and stays testable with plain arguments. Reading it once also means a config change in the middle of a batch does not give one batch mixed rules.

The actual sampling goes into a private static helper that returns a bool and the point through an out parameter. A second small helper does the per-character distance check. The loop body then stays about as short as it is now. The `out Vector3 spawnPos` declaration inline matches how `FindGroundPosition` already writes `out RaycastHit hit`. The comment above the sampling currently says "Random point within the radius". That is no longer exactly true once a minimum applies, so I reword it to describe a point around the centre on the XZ plane, still noting that height comes from the ground probe.

I keep the scope to `SpawnZombiesAround` deliberately. `SpawnZombieNearCharacter` takes an explicit offset, 5 units along the head's forward by default. Its caller is asking for a specific placement, and silently moving or refusing that spawn would change what callers get today. `SpawnZombieAt` likewise spawns exactly where it is told. Only the group spawning, which chooses positions on its own, should respect the new minimum. I say this in the config description: "for zombies spawned around the group".

There is an interaction with the max-zombie check in the same loop. That check still runs first on every iteration, so a skipped point doesn't affect when the limit is hit. It just means fewer zombies are registered. The auto-spawn log after each cycle reports `spawnCount` as requested rather than the number actually spawned. That was already imprecise whenever the limit cut a batch short, and fixing it is outside this feature.

Here are two worked examples under the new lines. One player is at the origin with radius 50 and min 15. Each candidate lies at a distance in [15, 50] from the origin. The character check passes as long as the player is where the centre was computed, so a spawn of 1.1 units is impossible. With the two players at ±40 on x, radius 50 and min 15, the sample at (38, 0, 2) lies about 38 units from the centre, so it can still be drawn from the ring, but it is rejected as too close to the second player. Any ring candidate within 15 units horizontally of either player is rejected, and after ten misses the zombie is skipped with a warning. With min 0 in both cases, the result is identical to today: the same `insideUnitCircle` draw and the same point.

Tests should pin down several things. With MinSpawnDistance left at 0, the existing spawn tests with radius 8 and radius 0 must still return the same positions. With a positive minimum and a single character at the centre, every returned zombie should sit at least that far from the character horizontally and no farther than the radius. With a minimum larger than the radius, zombies should land at exactly the minimum distance. With characters arranged so no point in the ring qualifies, the returned list should be empty and no exception should be thrown. It would also be worth checking that null entries in `Character.AllCharacters` are ignored rather than blocking every candidate.

@@ -27,6 +27,7 @@
         private ConfigEntry<bool> autoSpawnEnabled;
         private ConfigEntry<float> autoSpawnInterval;
         private ConfigEntry<float> autoSpawnRadius;
+        private ConfigEntry<float> minSpawnDistance;
         private ConfigEntry<int> initialSpawnCount;
         private ConfigEntry<int> zombiesPerSpawn;
         private ConfigEntry<float> initialSpawnDelay;
@@ -106,6 +107,12 @@
             else
                 logger.LogInfo("Zombie lifetime: Using game default (120 seconds)");
             logger.LogInfo($"Auto-spawn settings: {zombiesPerSpawn.Value} zombie(s) every {autoSpawnInterval.Value} seconds");
+            if (minSpawnDistance.Value > 0)
+            {
+                logger.LogInfo($"Minimum spawn distance from players: {minSpawnDistance.Value} units");
+                if (minSpawnDistance.Value >= autoSpawnRadius.Value)
+                    logger.LogWarning($"MinSpawnDistance ({minSpawnDistance.Value}) is not below AutoSpawnRadius ({autoSpawnRadius.Value}); auto-spawned zombies will be placed at exactly {minSpawnDistance.Value} units from the spawn center");
+            }
             logger.LogInfo("Mushroom visuals: " + (hideMushroomVisuals.Value ? "HIDDEN" : "VISIBLE"));
             logger.LogInfo("Mushroom growth: " + (enableMushroomGrowth.Value ? "ENABLED" : "DISABLED (instant full size)"));
         }
@@ -128,6 +135,8 @@
                 "How often to spawn zombies (in seconds)");
             autoSpawnRadius = Config.Bind("General", "AutoSpawnRadius", 50f,
                 "Radius around players to spawn zombies within");
+            minSpawnDistance = Config.Bind("General", "MinSpawnDistance", 0f,
+                "Minimum horizontal distance from every player for zombies spawned around the group. Set to 0 to allow spawning right next to players");
             initialSpawnCount = Config.Bind("General", "InitialSpawnCount", 3,
                 "Number of zombies to spawn when game starts");
             zombiesPerSpawn = Config.Bind("General", "ZombiesPerSpawn", 2,
@@ -560,12 +569,14 @@
 
         /// <summary>
         /// Returns only the zombies that actually spawned. The list can be shorter than count, or
-        /// empty.
+        /// empty, also when no point far enough from every player is found for a zombie.
         /// </summary>
         public static List<MushroomZombie> SpawnZombiesAround(Vector3 center, float radius, int count)
         {
             List<MushroomZombie> spawnedZombies = new List<MushroomZombie>();
             ZombieManager zombieManager = ZombieManager.Instance;
+            // Read once so a config change in the middle of a batch does not mix rules.
+            float minDistance = _instance != null ? Mathf.Max(0f, _instance.minSpawnDistance.Value) : 0f;
             for (int i = 0; i < count; i++)
             {
                 // Checked on every iteration because each spawn raises the count. Stopping early
@@ -579,16 +590,71 @@
                         break;
                     }
                 }
-                // Random point within the radius on the horizontal XZ plane. Height comes from the
-                // ground probe below.
-                Vector2 randomCircle = UnityEngine.Random.insideUnitCircle * radius;
-                Vector3 spawnPos = center + new Vector3(randomCircle.x, 0, randomCircle.y);
+                // Point on the horizontal XZ plane around center. Height comes from the ground
+                // probe below.
+                if (!TryPickSpawnPoint(center, radius, minDistance, out Vector3 spawnPos))
+                {
+                    logger?.LogWarning($"No spawn point at least {minDistance} units from every player found within {Mathf.Max(radius, minDistance)} of {center}. Skipping one zombie.");
+                    continue;
+                }
                 spawnPos = FindGroundPosition(spawnPos);
                 MushroomZombie zombie = SpawnZombieAt(spawnPos);
                 if (zombie != null)
                     spawnedZombies.Add(zombie);
             }
             return spawnedZombies;
+        }
+
+        private const int MaxSpawnPointAttempts = 10;
+
+        /// <summary>
+        /// With minDistance 0 this is a uniform point within radius on the XZ plane, always
+        /// accepted. Otherwise points are drawn from the ring between minDistance and radius
+        /// (exactly minDistance if radius is smaller) and rejected if any character is horizontally
+        /// closer than minDistance. Gives up after MaxSpawnPointAttempts tries.
+        /// </summary>
+        private static bool TryPickSpawnPoint(Vector3 center, float radius, float minDistance, out Vector3 point)
+        {
+            if (minDistance <= 0f)
+            {
+                Vector2 randomCircle = UnityEngine.Random.insideUnitCircle * radius;
+                point = center + new Vector3(randomCircle.x, 0, randomCircle.y);
+                return true;
+            }
+            float outer = Mathf.Max(radius, minDistance);
+            for (int attempt = 0; attempt < MaxSpawnPointAttempts; attempt++)
+            {
+                // Square root of a uniform value between the squared radii spreads points evenly
+                // over the ring's area instead of bunching them at its inner edge.
+                float distance = Mathf.Sqrt(UnityEngine.Random.Range(minDistance * minDistance, outer * outer));
+                float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+                Vector3 candidate = center + new Vector3(Mathf.Cos(angle) * distance, 0, Mathf.Sin(angle) * distance);
+                if (IsFarFromAllCharacters(candidate, minDistance))
+                {
+                    point = candidate;
+                    return true;
+                }
+            }
+            point = center;
+            return false;
+        }
+
+        /// <summary>
+        /// Horizontal distance only, because the candidate's height is not known until the ground
+        /// probe runs. Destroyed characters compare equal to null and are skipped.
+        /// </summary>
+        private static bool IsFarFromAllCharacters(Vector3 point, float minDistance)
+        {
+            if (Character.AllCharacters == null) return true;
+            float minSqr = minDistance * minDistance;
+            foreach (Character character in Character.AllCharacters)
+            {
+                if (character == null) continue;
+                Vector3 offset = character.Center - point;
+                offset.y = 0f;
+                if (offset.sqrMagnitude < minSqr) return false;
+            }
+            return true;
         }
 
         /// <summary>
